The master of a region group is whichever region server config happens to be listed first. Operators cannot choose it, and reordering or inserting configs silently moves the role to another server.

Let a region server config claim the role through an optional "Master" value, where anything other than 0 counts as set. The marked config becomes its group's master wherever it is listed, and heads the group's member list. Groups with nothing marked must keep today's master and order. Two marked configs in one group are a configuration mistake and must stop initialization with a clear error.

The category builds its groups in one pass: Initialize walks m_Values and adds each config to the list for its Group. GetMaster then returns members[0]. Nothing else takes part in the choice, so the master is simply the config that came first in m_Values for that group.

That makes an important role a side effect of ordering. Someone who inserts a new region config ahead of the existing ones, or sorts the configs differently, hands the group to another server without having said so. There is also no way to state the intent: a RegionServerConfig carries a Group, and IsMaster only reports the outcome through m_IsMaster.

The choice matters beyond this class. A game server config takes its RegionServer from GetMaster with its own group, so a moved master changes which region server those game servers point at. The header also says that each config's Bind compares itself with the master, so both sides follow whatever GetMaster answers. If I settle the choice behind GetMaster, neither needs to know that the rule has changed.

The statement of intent belongs on the config, next to Group, and OnInitialized already reads Group with DB.QueryInt and a default of 0. I read "Master" the same way and treat any non-zero value as a mark. The existing comment says configs with no Group value land in group 0, so a missing value yields the default, and configs without "Master" come out unmarked. It is still worth checking that no existing region data uses a value of that name for something else.

I keep the mark separate from IsMaster. MarkedMaster says what the configuration asks for and is known as soon as the config is initialized, while IsMaster says who actually holds the role. In a group with no marks the first config is the master although its MarkedMaster is false, so folding the two together would make one of them wrong.

For applying the mark I see two shapes. One is a second dictionary from group to master, leaving the member lists alone. The other is to move the marked config to the front of its group's list. Today the first entry of what GetConfigs returns is always the master, and a caller could reasonably lean on that. A second dictionary would break that quietly the first time somebody sets a mark. Moving the config keeps the property true, and GetMaster can go on returning members[0].

The timing has to be after the whole grouping loop. While configs are still being added, a marked config late in m_Values has not been seen, so the decision cannot be made per config without being revised. Once the loop is done every list is complete, and one call per group settles it. Instance is still assigned last, so code that reaches the category through it sees groups whose masters are already chosen.

Take group 3 with configs 301, 302 and 303 in that order, and "Master" set to 1 on 303. Under the present lines the value is never read, GetMaster(3) gives 301 and GetConfigs(3) gives 301, 302, 303. Under the new lines SettleMaster finds index 2, takes 303 out and inserts it at 0, so GetMaster(3) gives 303 and the list reads 303, 301, 302. The others keep their relative order, because only one entry moves.

Two marks in one group have no right answer. Letting the first one win would bring back the dependence on order that I am trying to remove, so I throw an ArgumentException that names the group and both ids. With 302 and 303 both marked in group 3, the message says group 3 has two masters, 302 and 303, and asks to keep "Master" on only one. I raise it from the category's Initialize because that is the one place where the complete group is certainly at hand; a per-config check would depend on when it runs relative to the grouping. Since the throw comes before the Instance assignment, a category with a contradictory group never becomes the shared one.

The quiet cases need to stay quiet. With no mark the index remains at -1, and with the mark already on the first config it is 0; in both cases the method returns without touching the list. A group always has at least one member, because a list only comes into being when a config is added to it, so members[0] stays safe. An unknown group still falls back to Default, as the comment in GetMaster describes.

One thing I want to check is whether Initialize can run twice on the same category object. Grouping only ever adds to m_Groups, so a second run would probably list configs again, and a marked one would then appear to conflict with itself. I expect each category is initialized once, and I would rather confirm that than slip a change to the grouping itself into this work.

A test should pin down four things: an unmarked group keeps its order and its first config as master; a mark on the last config makes it both the result of GetMaster and the first entry of GetConfigs, with the rest in order; a mark in one group leaves another group alone; and two marks in the same group throw with both ids in the message. A further case, one mark in each of two groups, should pass, because the conflict is judged per group.

@@ -1,7 +1,9 @@
 /*
  * Builds the region server category and groups region configs by their "Group" value, so a group's
- * master and members can be found. Initialize indexes configs in m_Values order, which makes the
- * first config of each group its master. Each config's Bind compares itself with that master, so
+ * master and members can be found. Initialize groups configs in m_Values order and then settles
+ * one master per group: the config whose "Master" value is set, or the first config of the group
+ * when none is marked. Two marked configs in one group stop the initialization. The master always
+ * stands first in its group's list. Each config's Bind compares itself with that master, so
  * the category must be initialized before Bind runs. Each config also adds a Region redis entry
  * for its app id when none is set, and validation fails without one.
  */
@@ -25,8 +27,15 @@
                 CollectionHelper.Add(m_Groups, config.Group, config);
             }
 
-            // Instance is assigned only after grouping, so code that reaches it sees complete
-            // groups.
+            // The groups are complete here, so a marked config is found wherever it stands in
+            // m_Values.
+            foreach (var pair in m_Groups)
+            {
+                SettleMaster(pair.Key, pair.Value);
+            }
+
+            // Instance is assigned only after grouping and settling the masters, so code that
+            // reaches it sees complete groups with their final master.
             Instance = this;
         }
 
@@ -37,6 +46,7 @@
         {
             if (m_Groups.TryGetValue(group, out var members))
             {
+                // SettleMaster has already put the group's master in front.
                 return members[0];
             }
             // An unknown group falls back to the category's Default config instead of returning
@@ -44,6 +54,8 @@
             return Default;
         }
 
+        // The group's master comes first, the other members follow in m_Values order. An unknown
+        // group gives null.
         public List<RegionServerConfig> GetConfigs(int group)
         {
             if (m_Groups.TryGetValue(group, out var members))
@@ -51,6 +63,38 @@
                 return members;
             }
             return null;
+        }
+
+        // Moves the config marked as master to the front of its group. A group without a marked
+        // config keeps its order, so its first config stays the master.
+        private void SettleMaster(int group, List<RegionServerConfig> members)
+        {
+            int index = -1;
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (!members[i].MarkedMaster)
+                {
+                    continue;
+                }
+
+                // Picking one of two marked configs would make the master depend on their order
+                // again, so this is treated as a configuration mistake.
+                if (index >= 0)
+                {
+                    throw new ArgumentException($"{AppType} group {group} has two masters, {members[index].Id} and {members[i].Id}, please keep Master on only one of them");
+                }
+                index = i;
+            }
+
+            // Nothing is marked, or the marked config is in front already.
+            if (index <= 0)
+            {
+                return;
+            }
+
+            var master = members[index];
+            members.RemoveAt(index);
+            members.Insert(0, master);
         }
 
         #endregion
@@ -63,12 +107,19 @@
         public override RegionServerConfig RegionServer => this;
         public int Group { get; protected set; }
 
+        // True when the configuration asks for this config to be its group's master. IsMaster
+        // tells who really is: in a group without any mark that is the first config.
+        public bool MarkedMaster { get; protected set; }
+
         public override bool IsMaster => m_IsMaster;
 
         protected override void OnInitialized()
         {
             // Configs with no Group value all land together in group 0.
             Group = DB.QueryInt("Group", 0);
+
+            // Optional. Any value other than 0 marks this config as the master of its group.
+            MarkedMaster = DB.QueryInt("Master", 0) != 0;
 
             if (!Redis.ContainsKey("Region"))
             {
